IsDate never recognises anything as a date. It splits the text into three parts and hands each part to IsNumeric. IsNumeric rejects every string, so even well-formed text such as "2024/02/29" fails. As a result GetTypeName never returns "DATE": date text is tagged STRING, and a DateTime value is usually tagged NUMERIC.

Date detection should accept DateTime values and all-digit dates written year first or year last, with '/' or '-' separators. It should reject impossible dates such as the 30th of February. This matters because the type tag decides how a value is treated afterwards.

Today IsDate picks a separator and splits on it. It uses '/' when one appears after the first character, and otherwise '-'. It then demands exactly three parts and requires each to pass IsNumeric. The parts come out of String.Split, so they are always strings. IsNumeric only returns true when the first character is a digit and the value's runtime type is not named String. That means IsNumeric(DT[0]) is false for every part IsDate can produce, and IsDate returns false for every input.

The DATE branch at the top of GetTypeName is therefore dead. Two cases show the cost. The string "2024/02/29" splits into "2024", "02" and "29". IsNumeric("2024") sees the digit '2', finds the type is String and returns false, so IsDate is false. GetTypeName then falls past IsNumeric and Isbool, reaches IsString and answers "STRING". A DateTime value fares worse. Its text in common cultures starts with a digit, for example "5/17/2023 12:00:00 AM". The last split part carries the time, and every part is a string anyway, so IsDate fails. IsNumeric is then asked about the DateTime itself: its first character is a digit and its type is not String, so GetTypeName answers "NUMERIC".

The obvious fix the code suggests is to make IsNumeric accept digit strings. I do not want that. The comment on IsNumeric spells out that the string "35" is not numeric. GetTypeName depends on that rule to tag numeric-looking text as STRING, and other code probably relies on that tag too. Changing IsNumeric would retag a whole class of inputs that have nothing to do with dates. So I leave IsNumeric alone. IsDate will instead check its parts with a small private helper that asks only whether a string is non-empty and made solely of the characters '0' to '9'.

I also choose a plain range check over char.IsNumber. IsNumber accepts digits from other scripts, which int.Parse would then reject. A strict ASCII check keeps the parts in step with the parse that follows.

Another option is to throw the split away and call DateTime.TryParse. That would accept whatever the current culture accepts: month names, times, two-part dates and culture-specific orders. The result would differ from machine to machine. The existing shape of IsDate already states the intended format: three numeric parts with a slash or dash. I keep that shape and make it actually work, so the rule stays predictable and culture-independent.

Digits alone are not enough. "2023-13-45" would pass a digits-only test, and a DATE tag should mean the text names a real day. So after the digit check I anchor the year by its length. A four-digit first part reads as year/month/day, which covers ISO-style text like "2024-02-29". A four-digit last part reads as month/day/year, the order DateTime text takes in the en-US culture. Anything else has no recognisable year and is rejected. A second private helper parses year, month and day with int.Parse. It requires a year of at least 1, a month from 1 to 12 and a day of at least 1. Finally it compares the day against DateTime.DaysInMonth, which handles leap years. A four-digit year can be at most 9999, so DaysInMonth always gets a year it accepts.

The year-last order has a trade-off I accept on purpose. Day-first text such as "17/05/2023" is read as month 17 and rejected, so it stays STRING. Accepting both orders would make "05/06/2023" ambiguous. Reporting such text as a date without knowing which date it is would be worse than leaving the tag alone. Month-first text like "05/17/2023" gives year 2023, month 5, day 17 and is accepted.

DateTime values need their own path because their text carries a time. At the top of the try block I return true when Value is a DateTime. A null Value fails the is test, goes on to Value.ToString(), throws, and lands in the existing catch as false, exactly as today.

Several other failures already end in that catch, and I want to keep it that way. Text with neither separator leaves DT null, so DT.Length throws. A part with too many digits for an int makes int.Parse throw OverflowException, and the catch returns false. I note both in the summary rather than adding separate guards.

Some edge cases follow from the existing separator rule, which I keep. A leading separator, as in "/2024/02/29", gives IndexOf 0, which is not greater than 0. If no dash follows, DT stays null and the result is false. Mixed separators such as "2024/02-29" split on '/' into two parts and fail the length check. Surrounding spaces make a part fail the digit check, so " 2024/02/29" is not a date. I leave that strict and say so in the summary instead of trimming silently. A negative number such as -5 has its dash at position 0, so it is still not taken for a date. Empty parts, as in "2024//29", fail the digit helper because it rejects empty strings.

Callers will notice a difference through GetTypeName. Valid date text now comes back "DATE" instead of "STRING", and DateTime values come back "DATE" instead of "NUMERIC". That is the purpose of the work. Everything else keeps its tag: numbers without separators, booleans and ordinary text never pass the new IsDate. GetValueConvert is untouched, so a caller that does fun.GetValueConvert(m_num, "N") still gets the same double or "null". The cipher, the conversion helpers and IsNumeric are not involved.

Some comments would become false, so I update them. The IsDate summary currently says each part must pass IsNumeric; it will describe the DateTime case, the digit rule, the two year positions and the calendar check. The class header will mention what IsDate recognises. The comment in GetTypeName will note that date text and DateTime values are tagged DATE before IsNumeric can claim a DateTime. Its existing claim about order and the STRING fallback stays true.

A test should pin down several inputs. "2024/02/29" and "2024-2-29" should give true and "DATE". "2023-02-29" should be false, because February 2023 has 28 days. "05/17/2023" should be true and "17/05/2023" false. "2024/02" and "2024/02/29/1" should be false on the part count. "2024/0a/29", "2024//29" and "12345678901/1/1" should be false, the last because neither its first nor its last part has four digits. A DateTime instance should give "DATE", null should give false, and the string "35" should still give "STRING".

@@ -3,7 +3,8 @@
  * character substitution cipher. The cipher needs an instance made with the bool constructor,
  * which fills Matrix and the rotation table both Encrypt overloads read; the parameterless
  * constructor leaves Matrix unset. Encrypt keeps its output in instance fields that it clears at
- * the start of each call. GetTypeName chains the Is* checks in a fixed order.
+ * the start of each call. GetTypeName chains the Is* checks in a fixed order. IsDate recognises
+ * DateTime values and all-digit date text written year first or year last.
  */
 using System;
 
@@ -142,7 +143,8 @@
         public string GetTypeName(Object Value)
         {
             // Order decides the tag: a value passing several checks gets the first one, and a
-            // value failing all of them is still tagged STRING.
+            // value failing all of them is still tagged STRING. Date text and DateTime values are
+            // tagged DATE before IsNumeric can claim a DateTime whose text starts with a digit.
             if (IsDate(Value))
             {
                 return "DATE";
@@ -163,15 +165,23 @@
         }
 
         /// <summary>
-        /// Splits on '/' or, when no '/' appears after the first character, on '-', and needs
-        /// exactly three parts that each pass IsNumeric. Text with neither separator leaves DT
-        /// null; that exception, like one from a null Value, is caught and reported as false.
+        /// Accepts a DateTime value, or text split on '/' or, when no '/' appears after the first
+        /// character, on '-' into exactly three parts made only of the digits 0-9. A four-digit
+        /// first part is read as year/month/day and a four-digit last part as month/day/year, and
+        /// the parts must form a real calendar date, leap days included; spaces are not allowed.
+        /// Text with neither separator leaves DT null; that exception, like one from a null Value
+        /// or from a part too long for an int, is caught and reported as false.
         /// </summary>
         public bool IsDate(object Value)
         {
             string[] DT = null;
             try
             {
+                if (Value is DateTime)
+                {
+                    return true;
+                }
+
                 if (Value.ToString().IndexOf("/") > 0)
                 {
                     DT = Value.ToString().Split(char.Parse("/"));
@@ -187,12 +197,23 @@
                 }
                 else
                 {
-                    if (!(IsNumeric(DT[0]) && IsNumeric(DT[1]) && IsNumeric(DT[2])))
+                    if (!(IsDigits(DT[0]) && IsDigits(DT[1]) && IsDigits(DT[2])))
                     {
                         return false;
                     }
                 }
-                return true;
+
+                // A four-digit first part anchors year/month/day, a four-digit last part
+                // month/day/year; without a four-digit year at either end there is no date.
+                if (DT[0].Length == 4)
+                {
+                    return IsValidDate(DT[0], DT[1], DT[2]);
+                }
+                else if (DT[2].Length == 4)
+                {
+                    return IsValidDate(DT[2], DT[0], DT[1]);
+                }
+                return false;
             }
             catch
             {
@@ -264,6 +285,37 @@
             }
         }
  
+        //Checks that a date part is non-empty and holds only the digits 0-9
+        private bool IsDigits(string Value)
+        {
+            if (Value == null || Value.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in Value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //Checks that year, month and day name a real calendar date
+        private bool IsValidDate(string Year, string Month, string Day)
+        {
+            // int.Parse throws OverflowException for over-long parts; IsDate catches it.
+            int y = int.Parse(Year);
+            int m = int.Parse(Month);
+            int d = int.Parse(Day);
+            if (y < 1 || m < 1 || m > 12 || d < 1)
+            {
+                return false;
+            }
+            return d <= DateTime.DaysInMonth(y, m);
+        }
+
         //Value在進行SQL轉換時轉為Values值
         public Object GetValueConvert(Object Value, string Type)
         {
